The bank statement import form takes one file per run. Catching up an account with several statements means browsing, importing and dismissing the completion message once for each file. Let the user pick several files and import them in one go with the same options, stopping at the first failure, with the log saying which files were imported, which failed and which were never started. Banks that need a transaction import date should still take one file at a time, because only one date is entered. Importing a single file should give the same messages, and the file remembered for the account stays a single path.

The form is built around one path. Browse copies dlgOpenFile.FileName into edtStatementFileName, EnableImportButton calls File.Exists on the whole text, ValidateBeforeImport does the same, and btnImport_Click hands that text to TBank.GetBankStatementImport. Nothing on this route can carry a second file, so someone with three monthly statements goes through the whole sequence three times. The import options are most likely identical each time, so the repetition adds nothing but chances to skip a month.

The text box is the natural place to hold the selection. It is already the single source for the button state, the validation, the tooltip and the import itself, and its TextChanged handler keeps the button current. A separate private list beside the box would have to be kept in step with whatever is typed there, and the two could disagree. So I keep the box as the truth and read a list of files out of it whenever one is needed, through one helper that everybody uses.

That needs a separator. A semicolon is tempting, but Windows allows it in file names, so a path that works today could be cut in half. The vertical bar is not allowed in a Windows file name, so no path that passes File.Exists now can contain one, and a text with one file yields that one file. The helper also trims each part, skips empty parts and drops a repeated path regardless of case, because importing the same file twice in a run is never what the user means.

Take the text `C:\stmts\2024-01.csv | C:\stmts\2024-02.csv`, with both files present. Under the present lines, File.Exists receives the entire string, returns false, and btnImport stays disabled. Under the new lines the text splits into two paths, each is checked separately, and the button is enabled. With only `C:\stmts\2024-01.csv` in the box, both versions check that same path and import it, so the single case does not move.

Browse turns on Multiselect and reads FileNames. The dialog does not promise an order that follows the dates, so I sort by name without regard to case. That gives chronological order for names like the ones above, though not for names built from month words: feb sorts before jan. The list is shown in the box, where the order can be seen before the run starts, and the run follows the box from left to right.

The registry value edtStatementFileName currently holds one full path. Writing a joined list there would change the meaning of a saved setting, and anything else that reads it would get a string that is not a path. I store the first chosen file and its folder instead. For a single choice that is the same pair of values as now. For several, the next visit starts with just the first file, which is a modest cost, since the next batch will normally be different files anyway.

The transaction import date needs care. When _RequiresTransactionImportDate is true, the user enters one date and it goes to the importer as the date for the transactions. Applying it to three files would probably stamp two of them wrongly, and quietly. Asking for a date per file would mean a different form. So for those banks Multiselect is off, and validation refuses a list typed into the box with a message that explains why. The existing check for an empty date follows unchanged.

In btnImport_Click, the code that sets up and runs an importer becomes the body of ImportStatementFile, which takes one path and reports whether it succeeded. Each file gets a fresh importer rather than one importer being reused, because I do not know what state TBankStatementImport keeps after a run. A fresh importer per file against the same account object is also what clicking Import repeatedly does today, so the batch rests on a pattern the form already permits.

Failure handling has two paths today, and I keep both. An exception in ProcessStatement or Save is caught, logged as an import error and shown in a box saying the import will now terminate. An exception from Import or ImportOFX passes out after the finally block. In a batch, the first path makes ImportStatementFile return false and the loop stops; the second leaves the loop by itself. I prefer stopping over carrying on, because a later statement imported over a missing earlier one is hard to untangle, and the existing message already promises termination.

The finally block is the right place for the outcome, since both failure paths reach it. Imported counts the completed files, so the file at that index is the one that failed and the ones after it were never started. With three files and a processing error in the second, the log gains `Imported 1 of 3 files.`, a Failed line for the second and a Not started line for the third, then `Done.` as now. I say Failed rather than not imported because ProcessStatement may have done part of its work before throwing.

Files already completed keep their results: BankAccount.Save runs after each one, as it does after a single import, and a later failure does not reach back. Saving once at the end would be slightly cheaper, but it could leave the account's saved state behind transactions that are probably already written. The completion message moves out to the caller so it appears once per run. For one file it is still exactly `Import complete.`, and for several it adds the number of files.

One small difference affects single imports. Creating the importer currently happens before the try, so if that call throws, the log has no closing line and Print Log stays as it was. In the new arrangement it happens inside, so the exception still passes out, but `Done.` is written and Print Log is enabled. I think that is better, as the log already has its start line by then and is worth printing. The processing error box keeps its wording, and the `File:` line in the log identifies the statement concerned.

The missing-file message keeps its text for one path. With several, the path of the first missing file follows on a new line, because otherwise the user cannot tell which one to correct. The tooltip puts each file on its own line, which matters once the joined text is wider than the box. Callers construct the form and set ExpirationDate and BankAccount, and both keep their present signatures and meaning.

Tests should pin down the splitting first: one path, two paths, a trailing separator, and the same path twice in different case. Then the run itself, with a stand-in importer if TBank allows one: all files succeed with a single message, the second of three fails in ProcessStatement, and the second throws from Import, checking in each case the log lines, the number of saves and that both buttons end enabled. Finally, a bank that needs a date must refuse two files before any importer is created.

@@ -1,13 +1,14 @@
 /*
- * Collects import settings for one bank account and runs the import of a bank statement file into
+ * Collects import settings for one bank account and imports one or more bank statement files into
  * it. Setting BankAccount loads that account's saved choices from the registry and fills the
  * layout combo; it must happen before the form loads, because Load and EnableDisable read
- * _BankAccount. btnImport_Click validates the input and saves the defaults. It then builds an
+ * _BankAccount. btnImport_Click validates the input and saves the defaults. For each file it builds an
  * importer with TBank.GetBankStatementImport, copies the form's options onto it, runs ImportOFX or
  * Import followed by ProcessStatement, and saves the account. Progress text goes through wr to
  * both the report box and the main form's log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using EvbeVia;
@@ -24,7 +25,7 @@
   {
     /// <summary>
     /// Set by EnableDisable only when the bank name compares equal to "Netcash"; it decides whether
-    /// a date is required and passed to the importer.
+    /// a date is required and passed to the importer, and limits a run to one file.
     /// </summary>
     private bool _RequiresTransactionImportDate;
     /// <summary>
@@ -32,6 +33,11 @@
     /// </summary>
     private DateTime _ExpirationDate;
     private TBankAccount _BankAccount;
+    /// <summary>
+    /// Stands between the paths in the file box when several files are chosen. Windows does not
+    /// allow it in a file name, so a single path is never split.
+    /// </summary>
+    private const char FileSeparator = '|';
 
     public DateTime ExpirationDate
     {
@@ -97,13 +103,18 @@
       {
         // Starts in the folder remembered for this account, with an empty default.
         dlgOpenFile.InitialDirectory = TRegEdit.StringValue(TGlobal._RegistryKey, FormatStringValueName("dlgOpenFile"), "", true);
+        dlgOpenFile.Multiselect = !_RequiresTransactionImportDate;
         if (dlgOpenFile.ShowDialog() != DialogResult.OK)
           return;
 
-        edtStatementFileName.Text = dlgOpenFile.FileName;
-        // Remembers the chosen file's folder and full path for the next use on this account.
-        TRegEdit.AddStringValue(TGlobal._RegistryKey, FormatStringValueName("dlgOpenFile"), Path.GetDirectoryName(edtStatementFileName.Text));
-        TRegEdit.AddStringValue(TGlobal._RegistryKey, FormatStringValueName("edtStatementFileName"), edtStatementFileName.Text);
+        // Sorted by name, because the dialog does not return the files in a dependable order.
+        string[] Files = dlgOpenFile.FileNames;
+        Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+        edtStatementFileName.Text = string.Join(" " + FileSeparator + " ", Files);
+        // Remembers the first chosen file's folder and full path for the next use on this account.
+        // The saved value stays a single path even when several files were chosen.
+        TRegEdit.AddStringValue(TGlobal._RegistryKey, FormatStringValueName("dlgOpenFile"), Path.GetDirectoryName(Files[0]));
+        TRegEdit.AddStringValue(TGlobal._RegistryKey, FormatStringValueName("edtStatementFileName"), Files[0]);
         EnableDisable();
       }
       finally
@@ -116,7 +127,8 @@
 
     private void edtStatementFileName_MouseEnter(object sender, EventArgs e)
     {
-      tipFileName.SetToolTip(edtStatementFileName, edtStatementFileName.Text);
+      // One file per line, as several paths rarely fit in the box.
+      tipFileName.SetToolTip(edtStatementFileName, string.Join("\r\n", SelectedFiles()));
     }
 
     private void frmOpenBankStatement_Load(object sender, EventArgs e)
@@ -145,9 +157,39 @@
 
     private void EnableImportButton()
     {
-      // Import is enabled only while the text names an existing file; this runs on every text
+      // Import is enabled only while every file named in the text exists; this runs on every text
       // change.
-      btnImport.Enabled = File.Exists(edtStatementFileName.Text);
+      string[] Files = SelectedFiles();
+      btnImport.Enabled = Files.Length > 0 && FirstMissingFile(Files) == null;
+    }
+
+    /// <summary>
+    /// The files named in the file box, in the order shown. Empty parts and repeated paths are
+    /// left out.
+    /// </summary>
+    private string[] SelectedFiles()
+    {
+      List<string> Files = new List<string>();
+      foreach (string Part in edtStatementFileName.Text.Split(FileSeparator))
+      {
+        string FileName = Part.Trim();
+        if (FileName.Length == 0)
+          continue;
+        if (!Files.Exists(delegate(string Other) { return string.Equals(Other, FileName, StringComparison.OrdinalIgnoreCase); }))
+          Files.Add(FileName);
+      }
+      return Files.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when all the files exist.
+    /// </summary>
+    private string FirstMissingFile(string[] AFiles)
+    {
+      foreach (string FileName in AFiles)
+        if (!File.Exists(FileName))
+          return FileName;
+      return null;
     }
 
     private void wr(string AMsg)
@@ -164,20 +206,29 @@
     /// </summary>
     private bool ValidateBeforeImport()
     {
-      if (edtStatementFileName.Text.Length == 0)
+      string[] Files = SelectedFiles();
+      if (Files.Length == 0)
       {
         MessageBox.Show("Please select the file to import!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
-      if (!File.Exists(edtStatementFileName.Text))
-      {
-        MessageBox.Show("The selected file does not exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      string MissingFile = FirstMissingFile(Files);
+      if (MissingFile != null)
+      {
+        // With several files the path is added, to tell which one is meant.
+        MessageBox.Show("The selected file does not exist!" + (Files.Length > 1 ? "\r\n" + MissingFile : ""), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
       if (!chkCustomImport.Checked && (edtBankStatementLayout.SelectedIndex == -1))
       {
         MessageBox.Show("Please select a Statement Layout!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         edtBankStatementLayout.Focus();
+        return false;
+      }
+      // Only one date is entered per run, so it can only be right for one file.
+      if (_RequiresTransactionImportDate && Files.Length > 1)
+      {
+        MessageBox.Show("This bank needs a Transaction Import Date. Please import one file at a time!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         return false;
       }
       if (_RequiresTransactionImportDate)
@@ -207,9 +258,44 @@
       if (!ValidateBeforeImport())
         return;
       SaveDefaultImportValues();
-      wr(TStringHandling.Format("Start Import for {0}\r\nFile: {1}", "Bank details", edtStatementFileName.Text));
+      // Read once, so the files of this run are fixed before the first import starts.
+      string[] Files = SelectedFiles();
+      int Imported = 0;
+      // Disabled while the import runs; the finally block re-enables it and enables Print Log even
+      // after an error.
+      btnImport.Enabled = false;
+      try
+      {
+        // Stops at the first failure, so no later statement is imported over a missing one.
+        while (Imported < Files.Length && ImportStatementFile(Files[Imported]))
+          Imported++;
+        if (Imported == Files.Length)
+          MessageBox.Show("Import complete." + (Files.Length > 1 ? string.Format("\r\n{0} files imported.", Imported) : ""), "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+      finally
+      {
+        btnPrintLog.Enabled = true;
+        btnImport.Enabled = true;
+        if (Files.Length > 1)
+        {
+          wr(string.Format("Imported {0} of {1} files.", Imported, Files.Length));
+          // The file at index Imported is the one that failed; those after it were not reached.
+          for (int i = Imported; i < Files.Length; i++)
+            wr((i == Imported ? "Failed: " : "Not started: ") + Files[i]);
+        }
+        wr("Done.");
+      }
+    }
+
+    /// <summary>
+    /// Imports one file with the form's current options and saves the account. Returns false when
+    /// processing or saving failed, after the user has been told.
+    /// </summary>
+    private bool ImportStatementFile(string AFileName)
+    {
+      wr(TStringHandling.Format("Start Import for {0}\r\nFile: {1}", "Bank details", AFileName));
       // The importer type is chosen by casting the account's BankSeq to TBankType.
-      TBankStatementImport StatementFile = TBank.GetBankStatementImport((TBank.TBankType)_BankAccount.BankSeq, edtStatementFileName.Text);
+      TBankStatementImport StatementFile = TBank.GetBankStatementImport((TBank.TBankType)_BankAccount.BankSeq, AFileName);
       StatementFile.BankAccount = BankAccount;
       StatementFile.MustMapARAccounts = chkMapCustomers.Checked;
       StatementFile.MustMapAPAccounts = chkMapSuppliers.Checked;
@@ -246,39 +332,28 @@
       if (!chkUseReferenceAsCustomerCode.Visible)
         chkUseReferenceAsCustomerCode.Checked = false;
       StatementFile.UseReferenceAsCustomerCode = chkUseReferenceAsCustomerCode.Checked;
-      // Disabled while the import runs; the finally block re-enables it and enables Print Log even
-      // after an error.
-      btnImport.Enabled = false;
+      StatementFile.DatabaseConnection = _BankAccount.AccessDatabaseConnection;
+      StatementFile.ProgressBarTools.ProgressBar = prgImport;
+      StatementFile.OnWriteMessage += new landanix.Common.TWriteMessage(wr);
+      StatementFile.PromptForDuplicates = rbnPromptDuplicates.Checked;
+      StatementFile.ExpirationDate = _ExpirationDate;
+      if (StatementFile.OFXImport)
+        StatementFile.ImportOFX();
+      else
+        StatementFile.Import();
+      // This try covers only processing and saving. An exception from Import or ImportOFX passes
+      // out through btnImport_Click after its finally block has run.
       try
       {
-        StatementFile.DatabaseConnection = _BankAccount.AccessDatabaseConnection; 
-        StatementFile.ProgressBarTools.ProgressBar = prgImport;
-        StatementFile.OnWriteMessage += new landanix.Common.TWriteMessage(wr);
-        StatementFile.PromptForDuplicates = rbnPromptDuplicates.Checked;
-        StatementFile.ExpirationDate = _ExpirationDate;
-        if (StatementFile.OFXImport)
-          StatementFile.ImportOFX();
-        else
-          StatementFile.Import();
-        // This inner try covers only processing and saving. An exception from Import or ImportOFX
-        // passes out after the finally block has run.
-        try
-        {
-          StatementFile.ProcessStatement();
-          BankAccount.Save();
-          MessageBox.Show("Import complete.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception Ex)
-        {
-          wr("Import Error: " + Ex.Message);
-          MessageBox.Show("An error has occurred while processing the statement.\r\nThe statement file is either damaged, not accessible or not in the\r\nexpected format.\r\n\r\nThe statement import will now terminate.\r\n\r\nError: "+ Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-      }
-      finally
-      {
-        btnPrintLog.Enabled = true;
-        btnImport.Enabled = true;
-        wr("Done.");
+        StatementFile.ProcessStatement();
+        BankAccount.Save();
+        return true;
+      }
+      catch (Exception Ex)
+      {
+        wr("Import Error: " + Ex.Message);
+        MessageBox.Show("An error has occurred while processing the statement.\r\nThe statement file is either damaged, not accessible or not in the\r\nexpected format.\r\n\r\nThe statement import will now terminate.\r\n\r\nError: "+ Ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
       }
     }
 
